Crash dumps come in two sizes only: a small one without global variables or handle information, and one holding the whole process memory. Offer a middle choice that includes module globals and open handles, so diagnosing stuck state does not need a full-memory file.

The class offers two public methods that differ only in the dump type flag, and the comment on MINIDUMP_TYPE says that just MiniDumpNormal and MiniDumpWithFullMemory are used. That leaves two extremes. The synchronizer engine writes both kinds, a ".dmp" and a "-full.dmp" file from the same prefix, and the second can grow as large as the process. When the question is which handles are open or what a native module's globals hold, the small dump says too little and the full one is a lot to store or send.

The enum already declares MiniDumpWithDataSegs, and its values are described as bit flags, so the native call can take that one together with MiniDumpWithHandlData. I add a third method, WriteDumpWithData, that passes both. Making the enum public and accepting it as a parameter would be more general, but it would expose native names to callers who only need one more level of detail. Changing what WriteDump produces would alter the files existing callers get, so I leave it alone.

Take the file name "sync.dmp". Today a caller can get it only with the normal flag, whose value is 0, or with full memory. WriteDumpWithData("sync.dmp") creates or overwrites the same file, but the dump carries data segments and handle data. Managed statics mostly live on the heap, so this helps with native module state and handles rather than with every managed object; the full dump keeps its purpose.

Since values are now combined, I mark the private enum with Flags and reword its comment, which would otherwise name too few used values. The header comment speaks of both public methods and has to cover all of them. The new method ignores the native result, so a failed call may leave an empty file. A test should check that the new method leaves a non-empty file at the given path and that a second call on that path overwrites it.

@@ -1,6 +1,6 @@
 /*
  * Writes a dump of the current process to a file by calling the MiniDumpWriteDump export of
- * dbghelp.dll. Both public methods create or overwrite the target file and pass the native call
+ * dbghelp.dll. All public methods create or overwrite the target file and pass the native call
  * the current process handle and id and the file's raw handle. They differ only in the dump type
  * flag. No exception, user-stream or callback data is supplied.
  */
@@ -52,9 +52,24 @@
         }
 
         /// <summary>
-        /// Values are bit flags passed straight to the native call; MiniDumpNormal and
-        /// MiniDumpWithFullMemory are used here.
+        /// Same as WriteDump, with the data segments of the loaded modules (global variables) and
+        /// the open handles in the dump. Smaller than the dump of WriteDumpFull.
         /// </summary>
+        public static void WriteDumpWithData(string filename)
+        {
+            using (FileStream FS = new FileStream(filename, FileMode.Create))
+            {
+                Process process = Process.GetCurrentProcess();
+                MiniDumpWriteDump(process.Handle, process.Id, FS.SafeFileHandle.DangerousGetHandle(),
+                    MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithHandlData,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Values are bit flags passed straight to the native call and can be combined.
+        /// </summary>
+        [Flags]
         private enum MINIDUMP_TYPE
         {
             MiniDumpNormal = 0x00000000,
